Building a GranicniOtvor from a database row should only read. Today the setters for the owner, the opening and Tip send an UPDATE whenever their value changes, and they do not distinguish a value arriving from the reader from one a caller assigns. Loading a stored link can therefore write the values just read straight back to GranicniOtvori, while the reader is still in use. Loading a row must send no updates. Assignments made after loading, or on a newly inserted link, must still be saved at once, and change notifications and exceptions must stay as they are.

A GranicniOtvor can be filled from a DbDataReader: FillObject sets the table name and hands the object to InitializeObject. The setters for NegrijaniGubitak, Otvor and Tip each compare the new value with the field, store it, raise OnPropertyValueChanged and then execute an UPDATE for their column. Nothing in that sequence says where the value came from, so a value read from the table is treated exactly like one a caller has just chosen.

InitializeObject probably assigns the mapped columns through their properties. The keys point that way: assigning one looks it up in a collection and passes the result to the reference setter, so an integer column can hardly reach the _negrijaniGubitak field by any other route. I should still confirm this in the base class, along with whether anything there already holds back writes. If it does assign through properties, every non-zero Tip and every key that resolves turns into a statement against the table being read.

Take a row with owner key 3, opening key 12 and Tip 2, where both keys resolve. The object starts with null references and Tip 0, so all three comparisons see a difference and three updates go out, for IdNegrijaniGubici, IdOtvori and Tip, each carrying what the table already holds. With the new behaviour the same row fills the same three fields, raises the same notifications and sends nothing. A row with Tip 0 sends nothing for Tip in either case, because 0 equals the starting value.

The extra statements are more than wasted work. They run while the reader is being consumed, and some providers refuse a second command on the connection, or lock the table, in that state. They can also put back an older value if another user changes the row between the read and the write. And if a key column is handled before the Id, the update is probably built for an object whose Id is still 0.

I want the setters to know that a load is in progress, so I keep a private flag, _ucitavanje, which FillObject raises around InitializeObject. The three setters save through one small method, SpremiStupac, which returns early while the flag is set and otherwise runs the same update as now. Assigning the fields directly in FillObject would also avoid the writes, but it would mean reading the columns by hand and bypassing the shared mapping. Dropping the updates from the setters is no option, since the code that creates a link sets Otvor and Tip right after construction and relies on both being stored.

The notification stays inside each setter, in its present position before the save. I do not move it into the shared method, because OnPropertyValueChanged takes no property name and may work out its caller, and moving it could change what it reports. The flag belongs to the instance, so if a lookup in a collection causes other objects to load or change, their writes are unaffected.

The flag has to drop even when InitializeObject throws, so I clear it in a finally block. That block takes the place of a catch that only rethrows, and the exception still reaches the caller as the same exception. A key that finds no match leaves the reference null, which already equals the starting value, so nothing is written for it today and nothing will be afterwards. Several comments promise that a setter always writes; they need the loading exception spelled out, or they become false.

A test should build an object from a reader with non-zero keys and a non-zero Tip, then check that the values are right and that no UPDATE is executed. It should then set Tip from 2 to 5 on that same object and expect exactly one update, for column Tip, which proves the flag does not stay raised. A third case should create a link from an owner, assign an opening and a non-zero Tip, and expect both columns to be saved as they are now.

@@ -3,7 +3,8 @@
  * follows the same pattern as GranicniGradjevniDio, but for openings instead of building parts.
  * References to both ends are kept in fields and exposed as keys through IdNegrijaniGubici and
  * IdOtvori. Assigning a key resolves it through the matching collection singleton, and the
- * reference setter writes the change at once. Constructing an object with an owner inserts its row
+ * reference setter writes the change at once, except while the object is being filled from a
+ * reader. Constructing an object with an owner inserts its row
  * immediately.
  */
 using System;
@@ -23,6 +24,8 @@
         private int _tip;
         private NegrijaniGubitak _negrijaniGubitak;
         private Otvor _otvor;
+        // True only while FillObject copies a row into this object; SpremiStupac then writes nothing.
+        private bool _ucitavanje;
         #endregion Atributi
         #region Konstruktori
         /// <summary>
@@ -49,19 +52,31 @@
         }
 
         /// <summary>
-        /// Sets the table name and then lets InitializeObject fill the fields; exceptions reach the
-        /// caller unchanged.
+        /// Writes one column of this object's row. Does nothing while the row is being loaded,
+        /// because the value has just been read from the table.
+        /// </summary>
+        private void SpremiStupac(string stupac)
+        {
+            if (this._ucitavanje)
+                return;
+            ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, stupac));
+        }
+
+        /// <summary>
+        /// Sets the table name and then lets InitializeObject fill the fields, with the setters
+        /// kept from writing the values back; exceptions reach the caller unchanged.
         /// </summary>
         private void FillObject(DbDataReader dr)
         {
             SetupFields();
+            this._ucitavanje = true;
             try
             {
                 InitializeObject(this, dr);
             }
-            catch (System.Exception)
-            {
-                throw;
+            finally
+            {
+                this._ucitavanje = false;
             }
 
         }
@@ -126,14 +141,14 @@
             {
                 return _negrijaniGubitak;
             }
-            // Reassigning the owner writes column IdNegrijaniGubici.
+            // Reassigning the owner writes column IdNegrijaniGubici, except during loading.
             set
             {
                 if (this._negrijaniGubitak != value)
                 {
                     this._negrijaniGubitak = value;
                     OnPropertyValueChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "IdNegrijaniGubici"));
+                    SpremiStupac("IdNegrijaniGubici");
                 }
             }
         }
@@ -144,22 +159,23 @@
             {
                 return this._otvor;
             }
-            // Changing the opening writes column IdOtvori; whether the value changed is decided by
-            // the != operator of Otvor.
+            // Changing the opening writes column IdOtvori, except during loading; whether the value
+            // changed is decided by the != operator of Otvor.
             set
             {
                 if (this._otvor != value)
                 {
                     this._otvor = value;
                     OnPropertyValueChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "IdOtvori"));
+                    SpremiStupac("IdOtvori");
                 }
             }
         }
 
         /// <summary>
         /// Reports 0 when no owner is set. Assignment looks the key up in
-        /// NegrijaniGubitakCollection.Instance, and the NegrijaniGubitak setter writes the update.
+        /// NegrijaniGubitakCollection.Instance, and the NegrijaniGubitak setter writes the update
+        /// unless the row is being loaded.
         /// </summary>
         [Browsable(false), DataBase(true)]
         public int IdNegrijaniGubici
@@ -204,14 +220,14 @@
                 return this._tip;
             }
             // Any int is accepted. A fresh object holds 0, so setting 0 writes nothing, while any
-            // other value writes column Tip.
+            // other value writes column Tip unless the row is being loaded.
             set
             {
                 if (this._tip != value)
                 {
                     this._tip = value;
                     OnPropertyValueChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Tip"));
+                    SpremiStupac("Tip");
                 }
             }
         }
